Every build that runs the global installer gets the dev services, including the dev console view, which is instantiated from its prefab. A shipped release build therefore carries the same developer tooling as the editor, and the only way to leave it out is to change code.

Whoever configures the installer should be able to choose in the inspector whether the dev services are installed always, only in the editor and development builds, or not at all. A subclass should be able to make that decision itself. Installers already set up must keep installing them everywhere until someone chooses otherwise.

At the end of BindForPC the installer calls BindDev with no condition around it. BindDev binds LogToNotification among others, and finishes by binding IDevConsoleView from a component in a new prefab, as a single instance. Nothing on that path looks at what kind of build is running, so a release player registers the same dev services as the editor does.

The cause is that the choice exists nowhere. The serialized fields near the top of the class carry assets, and none of them says whether dev tooling is installed. BindDev is also private, so a subclass such as GlobalInstallerPC, which derives from this class, has no hook for skipping it. Someone preparing a build for end users would have to alter the installer itself, and then alter it back for internal builds.

I want the decision to sit next to the other inspector settings, as one serialized value with three states: always, development only, and never. A plain boolean would be smaller, but it makes somebody flip it by hand before each release and flip it back afterwards, and that is easily forgotten. The middle state answers the usual wish directly, because the same configured installer then behaves differently in a development player and in a release player. A conditional compilation block around the BindDev call would also separate the two, but it fixes the policy in code, hides it from whoever configures the installer, and gives a subclass nothing to override.

For the middle state I rely on Debug.isDebugBuild. Unity returns true for it in the editor and in players built with the Development Build option, and false in ordinary release players. That is exactly the line I want to draw, so no separate editor check is needed. A short comment at that spot is worthwhile, since the name alone does not suggest that the editor is covered.

Compatibility drives the default. An installer asset or prefab saved before this setting exists has no stored value for it, so the field keeps its initializer, which is the always state. I also give that state the value zero, so a zeroed field means the same thing. Existing installers therefore go on binding everything they bind now, in the same position at the end of BindForPC. The switch treats any unrecognised number as always too, which keeps the present behaviour as the fallback instead of silently dropping services.

Two cases show the difference. Take a release player, where Debug.isDebugBuild is false. Today BindDev runs and the console view is bound from its prefab. With the mode left at always, the check returns true and the result is the same; with development only, it returns false, BindDev is skipped, and neither LogToNotification nor IDevConsoleView is registered. Now take the editor with development only: Debug.isDebugBuild is true, so BindDev runs just as it does now. With never, the check returns false in the editor as well, which is useful for trying out a build without the console before shipping it.

I treat the dev services as one group and do not offer a switch for each. They are already gathered in one method, and they probably depend on one another, so a container holding the view without its companions, or the reverse, would be a combination nobody has a reason to want. Gating the call to BindDev keeps that method whole and leaves its contents untouched. The check itself becomes a protected virtual method, so a subclass can decide on other grounds, and the inspector value remains the ordinary route.

The real hazard is a consumer elsewhere that injects one of these types as a required dependency. Zenject fails to resolve a required dependency that has no binding, so such a class would break as soon as the services are left out. Whether any exists still has to be checked before a project moves away from always, and the tooltip should say so, because the person changing the value is in the inspector and not in the source. This is one more reason not to make the stricter state the default. The opening comment of the file also says that the dev services are simply added along with the PC ones, which stops being accurate, so it and the class summary need to mention the condition.

A test should run the installer against a container and ask whether IDevConsoleView has a binding. An untouched mode and an explicit always should both give one, and never should give none. Development only should give one in the editor; the release side needs a non-development player, or a test subclass that overrides the check to return false, which would also pin down that the override is honoured.

@@ -1,7 +1,8 @@
 /*
  * Installs app-wide Zenject bindings that last from launch to close. InstallBindings first binds
  * the three serialized assets as shared instances, then runs the base installer, and then adds
- * settings, the tiles layer, and the PC and dev services. BindOAuthTokens overrides a base hook
+ * settings, the tiles layer, and the PC services. The dev services follow only when the serialized
+ * mode allows them, which it does by default. BindOAuthTokens overrides a base hook
  * and calls the virtual BindLicense before it binds the token types, so subclasses can extend
  * licensing there.
  */
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// A list of global (spans from app launch to close) dependencies and services.
+/// The dev services among them can be limited to development builds or left out in the inspector.
 /// </summary>
 public class GlobalInstallerBuilder : GlobalInstaller
 {
@@ -23,6 +25,26 @@
 
     [SerializeField]
     protected ProjectSceneInstallerSource _projectSceneInstallerSource;
+
+    /// <summary>
+    /// Selects the builds in which the dev services are installed.
+    /// </summary>
+    protected enum DevServicesMode
+    {
+        /// <summary>Every build. Kept at zero so that it is also the meaning of an unset value.</summary>
+        Always = 0,
+
+        /// <summary>Only the editor and development builds.</summary>
+        DevelopmentOnly = 1,
+
+        /// <summary>No build, not even the editor.</summary>
+        Never = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Where the dev services, including the dev console, are installed. " +
+        "When they are left out, nothing may require them as an injected dependency.")]
+    protected DevServicesMode _devServicesMode = DevServicesMode.Always;
 
     public override void InstallBindings()
     {
@@ -70,7 +92,11 @@
         BindNewInstance<ProjectUsersUtilities>();
         BindNewInstance<ThemeController>();
         BindNewInstance<LorsaniaFoldersBuilder>();
-        BindDev();
+
+        if (ShouldBindDevServices())
+        {
+            BindDev();
+        }
     }
 
     private void BindDev()
@@ -82,4 +108,22 @@
         // IDevConsoleView component once, as a single instance.
         Container.Bind<IDevConsoleView>().FromComponentInNewPrefab(_assetReferences.DevConsoleView).AsSingle();
     }
+
+    /// <summary>
+    /// Whether the running build gets the dev services. Follows the mode set in the inspector;
+    /// subclasses can override it to decide on other grounds.
+    /// </summary>
+    protected virtual bool ShouldBindDevServices()
+    {
+        switch (_devServicesMode)
+        {
+            case DevServicesMode.DevelopmentOnly:
+                // Unity reports true here in the editor as well as in development builds.
+                return Debug.isDebugBuild;
+            case DevServicesMode.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
